The assessment date default replaces whatever is already in FK300601 every time the rule runs. If someone has typed in the real assessment date, the next run puts the date worked out from the admission back in its place, without any sign that it did so. Whoever sets up the rule should be able to choose that an assessment date already on the record is left alone, so that the default only fills in where no readable date is present. Setups that do not ask for this must keep behaving exactly as they do today.

The rule is meant to supply a default, yet its last step is an assignment that depends only on its own result being a date. Once the formatted date passes IsDate, it goes into the first element of FK300601, and the value already there is never looked at. A date that a person entered and one that an earlier run filled in are treated the same, and both are lost. For a field that records when an assessment took place, that is awkward, because the calculated date is only a guess from the admission date.

Take an acute record admitted on 10 March whose assessment was really done on 12 March and entered as such. Today the rule works out 13 March, finds that it formats to a valid date and writes it over the 12th. With the new choice switched on, the rule sees a readable date in FK300601 and returns, so the 12th stays. If the same record has nothing in FK300601, 13 March is written with the choice on or off, which is the job the default exists for.

I do not want to make this the only behaviour. The overwrite also does something useful: when an admission date is corrected, a later run brings the assessment date into line with it. Some setups may well depend on that. The rule is registered in MHRS_Defined_Functions with only the module passed in, and that registration should get what it gets now. So the single-argument constructor stays and chains to a new one with keepEnteredDate set to false. The two-argument constructor passes the same rule name to the base class, so the rule is known by the same name either way.

An optional parameter on the existing constructor would be shorter. I prefer two constructors because the old signature then really continues to exist, also for an assembly that was built against it and is not rebuilt. It also gives each behaviour a place for its own comment. A profile setting would be another route, but that means a new profile element defined elsewhere and a decision about its stored default, which is more than this need justifies.

The check belongs at the top of the positive-occurrence branch, ahead of any work on the admission date. If the entered date is to be kept, nothing calculated afterwards matters, and an early return matches how the rule already gives up on modules it does not handle. Putting the test around the final write would give the same stored value but would do the calculation for nothing.

It has to read the first element, not the element for occurrenceNumber, because the first element is the one that gets written and so the one at risk. I use IsDate rather than a test for empty text. It is the same measure the rule applies to its own result before writing, and it means leftover text that is not a date does not block the default. The cost is that a mistyped date is still replaced, as it is today; the comment on the helper says so.

There is one consequence to accept. With the choice on, the rule cannot tell a typed date from one it filled in itself earlier. If the admission moves from 10 March to 14 March after the default was written, the 13th stays until someone clears or changes it. Telling the two apart would need a record of where the value came from, and nothing in the rule holds that. This is a further reason to leave the choice off unless a registration asks for it.

Tests should pin both constructors. With the module alone, an acute record holding 12 March and admitted on the 10th must end at the 13th. With true passed, it must stay at the 12th, while an empty or unreadable FK300601 still receives the 13th. A newborn record with a date already entered should also be covered, since the check comes before the module type matters. Switching the behaviour on for a real module is then a separate decision at the place of registration.

@@ -3,7 +3,9 @@
  * for a positive occurrence. The module type picks the value. Acute records get the admission date
  * plus three days. Newborn records get the admission date itself, unless the profile requires a
  * from-facility value. Other modules are left alone. The chosen date is formatted and written to
- * the first element only if the formatted text still reads as a date.
+ * the first element only if the formatted text still reads as a date. By default this replaces any
+ * assessment date already there. A rule built to keep entered dates does nothing when the first
+ * element of FK300601 already reads as a date.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -14,15 +16,34 @@
 {
     public class MHRS_DefaultAssessmentDateAdmit : cFunction
     {
+        // True when an assessment date that is already on the record is to be left as it is.
+        private readonly bool keepEnteredDate;
+
+        // Replaces whatever FK300601 holds each time a default can be worked out.
         public MHRS_DefaultAssessmentDateAdmit(IModule module)
+            : this(module, false)
+        {
+        }
+
+        // Pass true for keepEnteredDate where the assessment date can be typed in before this rule
+        // runs, or corrected between two runs. The default then only fills a first element that
+        // does not read as a date. A default written by an earlier run is kept as well, so it no
+        // longer follows a later change of the admission date.
+        public MHRS_DefaultAssessmentDateAdmit(IModule module, bool keepEnteredDate)
             : base(module, "MHRS_DefaultAssessmentDateAdmit")
         {
+            this.keepEnteredDate = keepEnteredDate;
         }
 
         public override void Execute(int occurrenceNumber)
         {
             if (occurrenceNumber > 0)
             {
+                // An assessment date on the record wins over the default when the rule is set to
+                // keep it, whatever the module type.
+                if (keepEnteredDate && HasAssessmentDate())
+                    return;
+
                 // Placeholder start value; every path that reaches the write below replaces it,
                 // because the default branch returns.
                 DateTime AdmitDate = System.DateTime.Now;
@@ -64,5 +85,12 @@
                 }
             }
         }
+
+        // Looks at the same element that Execute writes, since that is the value at risk. Text that
+        // does not read as a date does not count, so the default still replaces it.
+        private bool HasAssessmentDate()
+        {
+            return cCommonMethods.IsDate(Module.Fields["FK300601"].FieldElements[1][eFieldValueKey.System]);
+        }
     }
 }
